When the record counts cannot be read, the データ量 window does not deal with it. A failure while opening breaks off before the window is sized, and a failure during a later refresh goes back to whatever changed the data, while the table keeps its old counts with no sign that they are old. An export would then save those counts under today's date. The window should stay usable, say that the read failed and why, keep the last good counts marked as such, and never export while the counts cannot be read.

Reload assigns the result of GetRecordCounts straight to _rows, then sets RowCount and invalidates the grid. Nothing stands between a failing read and whoever called Reload. GetRecordCounts probably queries the local store, so a locked or damaged database is a realistic way for it to throw, and the method has two quite different callers to throw into.

The first is OnLoad. It calls Reload before it measures, so an exception there skips the width and height calculation, FitChild and the ActiveControl assignment. The second is the Changed event of the data store. There the exception travels back into the code that raised the event, which has nothing to do with this window, and if Changed is an ordinary multicast event the subscribers after this one are not called either. In both cases the user learns nothing from the window itself.

Take a table already holding 10 records when a refresh fails with the message "database is locked". Today the assignment never happens, so _rows still holds the 10 old records, RowCount stays at 11, and the exception leaves Reload. The table looks perfectly current. Choosing CSV at that moment passes the grid to GridExport.Save with a name such as the title plus _20240105, so old counts get a fresh date. With the new code the same failure leaves the 10 records and the 11 rows in place, but a strip under the table reads 件数を更新できません（表は前回の内容です） with "database is locked" beneath it.

I want the failure shown inside the window rather than in a message box from Reload. Changed may fire many times during an update, and a modal box for each one would be worse than the fault. Clearing the table on failure is also possible, but the last good counts are still useful as long as they are labelled as such. I catch Exception broadly because I do not know which types the read throws, and because any of them would do the same harm to the code raising Changed. The message is displayed, so a programming error is not silently lost.

The first read needs its own thought. If it fails, _rows is still the empty list, so the RowCount line has to run after the catch as well: it then gives 0 + 1, the header alone. The wording also differs, since there is no earlier content to speak of; it is just 件数を読み込めません plus the reason. OnLoad goes on to size the window, and it has to add the height of the strip, otherwise the strip would take its space from the two rows the formula allows. If a later refresh succeeds, the window keeps that small size and the user has to enlarge or scroll it; I accept that rather than resize a window under the user's hands.

Export should not simply refuse because an earlier read failed, since the cause may have passed. The main window looks for an already open データ量 form before creating another, so choosing the menu item again is no reliable way to get a fresh read. So when an error is pending, Export reads once more. If that works, the strip disappears and the export runs on current counts; if not, a warning gives the reason and nothing is saved. With no error pending, Export goes straight to GridExport.Save as it does now.

The state lives in a nullable string rather than in the label's Visible property, because Visible also depends on whether the parent is shown. The label turns mnemonics off, so an ampersand in an exception message prints as it is. I still have to check that Changed is raised on the UI thread; it probably is, given that Reload already sets RowCount on the grid.

Tests should use a count source that can be told to throw. They should pin down that a failing first read still opens a sized window with one header row, that a failing refresh lets nothing escape and keeps the earlier rows, that the next good read clears the strip, and that an export with a persistent failure writes no file while one after recovery writes the new counts.

@@ -25,10 +25,25 @@
     /// </summary>
     private readonly OddsGrid _grid = new() { Dock = DockStyle.Fill, FixedRows = 1 };
     /// <summary>
-    /// The last result of GetRecordCounts; painting reads only from this list, so Reload replaces
-    /// it before changing RowCount.
+    /// The last successful result of GetRecordCounts; painting reads only from this list, so Reload
+    /// replaces it before changing RowCount. A failed read leaves it as it was.
     /// </summary>
     private List<RecordCount> _rows = [];
+    /// <summary>
+    /// Why the latest read failed, or null when _rows is current.
+    /// </summary>
+    private string? _loadError;
+    /// <summary>
+    /// Shows _loadError below the table; hidden while there is none.
+    /// </summary>
+    private readonly Label _errorLabel = new()
+    {
+        Dock = DockStyle.Bottom,
+        BorderStyle = BorderStyle.FixedSingle,
+        AutoEllipsis = true,
+        UseMnemonic = false,
+        Visible = false,
+    };
 
     private static readonly GridColumn[] Columns =
     [
@@ -55,7 +70,11 @@
             ("Excel", true, () => Export(true)),
             ("CSV", false, () => Export(false))));
 
+        // Room for three lines: what failed, and a reason that may wrap.
+        _errorLabel.Height = Font.Height * 3 + 8;
+
         Controls.Add(_grid);
+        Controls.Add(_errorLabel);
         Controls.Add(_bar);
 
         // Removed again in OnFormClosed; otherwise the store would keep calling Reload on a closed
@@ -74,6 +93,8 @@
         // Data rows plus the header plus one spare row, plus the window frame; for example, 10
         // rows at 20 px give 240 px of grid.
         var height = _bar.Height + _grid.RowHeight * (_rows.Count + 2) + (Height - ClientSize.Height);
+        if (_loadError != null)
+            height += _errorLabel.Height;
         _main.FitChild(this, width, height);
         ActiveControl = _grid;
     }
@@ -86,13 +107,38 @@
 
     private void Reload()
     {
-        _rows = _main.Services.DataVolume.GetRecordCounts();
+        try
+        {
+            _rows = _main.Services.DataVolume.GetRecordCounts();
+            _loadError = null;
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: Reload also runs inside the store's Changed event, where it would
+            // hit the code that changed the data.
+            var summary = _rows.Count > 0 ? "件数を更新できません（表は前回の内容です）" : "件数を読み込めません";
+            _loadError = summary + Environment.NewLine + ex.Message;
+        }
+
+        _errorLabel.Text = _loadError ?? "";
+        _errorLabel.Visible = _loadError != null;
         _grid.RowCount = _rows.Count + 1;         // +1 = 見出し行
         _grid.Invalidate();
     }
 
     private void Export(bool excel)
     {
+        // The file carries today's date, so it must not hold old counts. Read once more, and give
+        // up if that fails too.
+        if (_loadError != null)
+            Reload();
+        if (_loadError != null)
+        {
+            MessageBox.Show(this, "ファイルに保存できません。" + Environment.NewLine + _loadError, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // The file name is the title followed by today's date, for example the title plus
         // _20240105.
         GridExport.Save(this, _main, excel, Text, [Text], $"{Text}_{DateTime.Today:yyyyMMdd}", (Text, _grid));
